Code that asks for travel journal data through RequestTravelJournalDataList has no way to learn when its own load has finished. The answer goes to MissionManager only, and the one visible trace is requestMissionListStatus, which the plain mission list request also uses. A screen that wants to react to the load is left polling an ambiguous number. Let callers optionally pass a completion callback that is told the result code and the loaded journal data, or the error code and no data on a network failure, after MissionManager has handled the answer. Existing calls must keep working as they do now.

RequestTravelJournalDataList takes a mission type, an entry scene and an area id, and that is all. When the answer comes, one of three receive methods passes it to MissionManager and sets requestMissionListStatus to 2. When the connection fails, the handler stores the code from ExceptionHandler in the same field and calls LoadDataFailureProcess. The code that started the load is not told anything on either route.

The status field does not fill that gap. Its own comment says it is shared with requestMissionList and that the two flows cannot be told apart by status alone. A caller that sees 2 may be looking at the end of a plain mission list load, and a caller that sees an error code cannot say whose error it is. A separate status field would remove that ambiguity, but it would still leave callers polling every frame and would hand them no data.

A callback passed with the request is the better fit. I make it an optional last parameter of type Action<int, TravelJournalData>, defaulting to null, so ordinary three-argument calls still compile and mean the same thing. The only use this could break is one that converts the method itself to a three-argument delegate; that is unlikely for a method like this, but a quick search should confirm it.

For the payload I pass the result code and the TravelJournalData. All three receive methods already get a journalData argument, so one callback type serves the normal, event and weekly answers. The normal, event and weekly parts have different types, and passing them as well would mean three callbacks or an untyped argument. MissionManager already receives those parts, and since the callback runs after it has been called, a caller that needs them can probably get them there.

Order matters in the receive methods. MissionManager must still get the data first, because a screen reacting to the callback will most likely read from it. The status should also be 2 before the callback runs. If the callback came first and immediately asked for another journal page, that new request would set the status to 1, and the old method would then overwrite it with 2 while the new load is still in flight. So the sequence is manager, status, callback.

The stored callback needs similar care. If I read the field only after the manager call, a manager that starts a follow-up load inside that call would already have replaced the field, and the first caller would be forgotten. If I cleared the field after invoking the callback, a callback that starts its own follow-up load would have its new registration wiped. Taking the callback out of the field at the very start avoids both: the local copy belongs to this answer, and anything stored afterwards belongs to the next one. Because the same step is needed in three receive methods and in the error handler, it goes into one small private helper.

The failure route has one extra trap. LoadDataFailureProcess may retry, and a retry through the same request method changes requestMissionListStatus before control returns. I therefore copy the error code into a local as soon as it is known and give that copy to the callback, with null for the journal data. MissionManager is still called with the status field as before, and its call still comes ahead of the callback.

Take a weekly answer arriving with result 0 and a journal object J. Under the present lines MissionManager receives 0, J and the weekly data, the status becomes 2, and nothing else happens. Under the new lines those two steps are the same, and then a caller that passed a callback receives 0 and J. For a failure where ExceptionHandler returns, say, -5, the present lines set the status to -5 and call LoadDataFailureProcess with -5. The new lines do that too and then call back with -5 and null. With no callback passed, both cases end exactly where they end today.

There is one slot, so a second journal request made before the first is answered replaces the first callback, and a second request without a callback empties the slot. An answer also does not say which request it belongs to, so the first answer to arrive takes whatever callback is stored. Matching answers to requests would need the mission type on the receive side, which is more than this option warrants, so I state the limit in the comment. The comment above the receive methods says results go to MissionManager instead of a stored delegate; that stops being true and has to be reworded.

Tests should pin down that each of the three receive methods calls the callback exactly once with the result and journal it was given, that a second receive call without a new request calls nothing, and that status is 2 by the time the callback runs. A callback that starts another request should find its new callback still registered afterwards. On the error side, a test should check for the error code with null data, and that a call without a callback completes quietly.

@@ -462,45 +462,81 @@
 		requestMissionGetRewardStatus = 2;
 	}
 
-	/// <summary>
-	/// The travel journal results go to MissionManager instead of a stored delegate; each of the
-	/// three receive methods sets requestMissionListStatus, the same field that requestMissionList
-	/// uses.
+	// Optional callback of the latest RequestTravelJournalDataList call; null when the caller
+	// passed none or when it has already been taken for an answer.
+	private Action<int, TravelJournalData> m_travelJournalLoadedDelegate;
+
+	/// <summary>
+	/// Returns the stored travel journal callback and empties the field. It is taken before
+	/// MissionManager handles the answer, so a follow-up request started from there or from the
+	/// callback itself can store its own callback without losing it.
+	/// </summary>
+	private Action<int, TravelJournalData> TakeTravelJournalLoadedDelegate()
+	{
+		var loadedDelegate = m_travelJournalLoadedDelegate;
+		m_travelJournalLoadedDelegate = null;
+		return loadedDelegate;
+	}
+
+	/// <summary>
+	/// The travel journal results go to MissionManager first and then to the optional callback of
+	/// RequestTravelJournalDataList; each of the three receive methods sets
+	/// requestMissionListStatus, the same field that requestMissionList uses, before that callback
+	/// runs.
 	/// </summary>
 	public void ReceiveTravelJournalNormalMissionList(int result, TravelJournalData journalData, TravelJournalNormalData normalData)
 	{
 		MissionManager missionMng = MissionManager.GetInstance();
 
+		var loadedDelegate = TakeTravelJournalLoadedDelegate();
 		missionMng.LoadTravelJournalNormalDataComplete(result, journalData, normalData);
 
 		requestMissionListStatus = 2;
+		if (loadedDelegate != null)
+		{
+			loadedDelegate(result, journalData);
+		}
 	}
 
 	public void ReceiveTravelJournalEventMissionList(int result, TravelJournalData journalData, TravelJournalEventData eventData)
 	{
 		MissionManager missionMng = MissionManager.GetInstance();
 
+		var loadedDelegate = TakeTravelJournalLoadedDelegate();
 		missionMng.LoadTravelJournalEventDataComplete(result, journalData, eventData);
 
 		requestMissionListStatus = 2;
+		if (loadedDelegate != null)
+		{
+			loadedDelegate(result, journalData);
+		}
 	}
 	
 	public void ReceiveTravelJournalWeeklyMissionList(int result, TravelJournalData journalData, TravelJournalWeeklyData weeklyData)
 	{
 		MissionManager missionMng = MissionManager.GetInstance();
 
+		var loadedDelegate = TakeTravelJournalLoadedDelegate();
 		missionMng.LoadTravelJournalWeeklyDataComplete(result, journalData, weeklyData);
 
 		requestMissionListStatus = 2;
+		if (loadedDelegate != null)
+		{
+			loadedDelegate(result, journalData);
+		}
 	}
 
 	/// <summary>
 	/// Shares requestMissionListStatus with requestMissionList, so the two flows cannot be told
-	/// apart by status alone.
-	/// </summary>
-	public void RequestTravelJournalDataList(Consts.MISSION_TYPE missionType, TravelJournalData.MissionEntryScene entryScene, int currentAreaId)
+	/// apart by status alone. The optional _delegate is called once, after MissionManager has
+	/// handled the answer, with the result and the journal data, or with the error code and null
+	/// on a network error. Only one callback is held: a further request made before the answer
+	/// replaces it, even when that request passes none.
+	/// </summary>
+	public void RequestTravelJournalDataList(Consts.MISSION_TYPE missionType, TravelJournalData.MissionEntryScene entryScene, int currentAreaId, Action<int, TravelJournalData> _delegate = null)
 	{
 		requestMissionListStatus = 0;
+		m_travelJournalLoadedDelegate = _delegate;
 		
 		MissionManager missionMng = MissionManager.GetInstance();
 		// The book-data flag is read from MissionManager before the request and passed to
@@ -518,9 +554,17 @@
 				if (t.Error != null)
 				{
 					requestMissionListStatus = ExceptionHandler(t.Error);
+					// The code is copied because a retry started by MissionManager would change
+					// the status before the callback runs.
+					int errorStatus = requestMissionListStatus;
+					var loadedDelegate = TakeTravelJournalLoadedDelegate();
 					// Errors are reported to MissionManager.LoadDataFailureProcess, which receives
 					// the ExceptionHandler code; the manager instance is captured by the handler.
 					missionMng.LoadDataFailureProcess(requestMissionListStatus);
+					if (loadedDelegate != null)
+					{
+						loadedDelegate(errorStatus, null);
+					}
 				}
 			});
 
